The resampling loop in the voice encoder's Push also encodes, numbers and sends each completed frame inline, deep inside its nesting. Separate averaging samples from producing packets so each can be read and changed alone. Packets, sequence numbers and callback timing must stay exactly as they are.

The innermost loop of Push does two jobs. It finishes an output sample by writing it to _frame and resetting _remaining and _sum. Then, if _count shows the frame is full, it runs the Opus encoder, increments _sequence, builds the packet, calls send and sets _count back to zero. The second job sits behind an early continue, so a reader following the resampling arithmetic has to step through packet handling at the deepest indentation to see that nothing there affects the averaging.

I want the packet half in its own private method, taking only whisper and send, because everything else it needs is already a field. The loop then states its condition positively: when _count equals _frame.Length, send the frame. I considered moving the scaling and the write into _frame as well, but that would mean passing the average along and deciding again when _remaining and _sum are reset relative to the write. Leaving those lines in place keeps the order of state changes identical and the move easy to verify.

Equality is a safe replacement for the less-than test. _count rises by one per output sample, and a write past the end of _frame would throw before the check is reached. With _count at _frame.Length - 2, a write brings it to _frame.Length - 1: today the continue is taken, and afterwards the condition is false, so nothing is sent either way. The next write brings it to _frame.Length, and in both forms one packet goes out and _count returns to 0. For the first packet of a new encoder, _sequence goes from 0 to 1 both before and after.

The whisper flag on a packet is still that of the call that completes the frame. If send throws, _sequence has already advanced and _count is not cleared, exactly as now. The existing tests push tones with and without whisper and collect the packets. They should pass unchanged, and they are the right place to pin packet count, numbering and the whisper flag.

@@ -84,14 +84,21 @@
                 _frame[_count++] = (short)Math.Clamp(Math.Round((_sum / step) * (whisper ? .55 : 1) * 32767), short.MinValue, short.MaxValue);
                 _remaining = step;
                 _sum = 0;
-                if (_count < _frame.Length) continue;
-
-                var length = _encoder.Encode(_frame.AsSpan(), _frame.Length, _compressed.AsSpan(), _compressed.Length);
-                // Sequence numbers start at 1 and increase with each packet sent.
-                send(VoicePacket.Encode(++_sequence, whisper, _compressed.AsSpan(0, length)));
-                _count = 0;
+                if (_count == _frame.Length) SendFrame(whisper, send);
             }
         }
+    }
+
+    /// <summary>
+    /// Encodes the full frame, hands it to <paramref name="send"/> as the next packet and starts
+    /// an empty frame.
+    /// </summary>
+    private void SendFrame(bool whisper, Action<byte[]> send)
+    {
+        var length = _encoder.Encode(_frame.AsSpan(), _frame.Length, _compressed.AsSpan(), _compressed.Length);
+        // Sequence numbers start at 1 and increase with each packet sent.
+        send(VoicePacket.Encode(++_sequence, whisper, _compressed.AsSpan(0, length)));
+        _count = 0;
     }
 
     public void Reset()
